The player's deck can only be read by drawing from it: RefillHandCards moves deckIndex, and nothing reports which cards come next. A card preview (for a "look at the top of the deck" effect or a deck display) needs the upcoming cards in order, plus the ones the next refill would draw, without changing the deck, the hand or the draw position. A preview must not guess past the point where the deck is reshuffled.

The deck is a shuffled list that is never shrunk. deckIndex marks the next card to draw, and CurrentDeckSize reports how many cards remain in the current pass (deck.Count - DeckIndex). The only method that reads the card at a position is RefillHandCards, and it draws for real: it adds deck[deckIndex] to the hand, advances deckIndex, and reshuffles the whole deck once the index reaches the end. A caller that wants to show the next few cards would have to read Deck and DeckIndex and repeat the bounds logic itself. The hand view already derives a deck count from CurrentDeckSize and MaxHandSize in its own code, so more logic of that kind would probably spread across callers.

I want a read-only preview that sits beside the drawing code. It returns card hashtables in the same shape that RefillHandCards and GetHandCardsHashtables produce, so the UI can treat them the same way. The important limit is the reshuffle. A preview cannot know what comes after the last card of the pass, because RefillHandCards calls ExtRandom.Shuffle at that moment. I could shuffle early to make the preview "complete", but that would change what players will actually draw. So the preview stops at CurrentDeckSize. Taking the smaller of the requested count and CurrentDeckSize through Mathf.Min also covers zero and negative counts, because the loop then does not run and the result is an empty list.

I also add a convenience preview that matches the next RefillHandCards exactly. It uses the same gap, maxHandSize - hand.Count, and passes it to the general preview, so it shares the same cut-off at the end of the pass. When the hand is already full, the gap is zero or negative and the result is empty, just as RefillHandCards would draw nothing. Neither preview touches deckIndex, deck, hand or DiscardIndex, so existing draw order and discard behaviour stay exactly as they are. The class header lists how cards move through the deck, so I extend it with one sentence on previewing. Nothing else in the file needs to change.

For example, take a 20-card deck with DeckIndex 18, two cards in hand and a MaxHandSize of 5. Today the next refill draws deck[18] and deck[19], reshuffles, and then draws a third card from the new order, and none of this can be seen in advance. With the change, a general preview of 3 returns two hashtables, for deck[18] and deck[19], and so does the refill preview. deckIndex is still 18 afterwards. With DeckIndex 7 on the same deck, a preview of 5 returns deck[7] through deck[11].

A test should pin down four things. Previews leave DeckIndex, Deck order and Hand unchanged. The results match, in order, the first hashtables that a following RefillHandCards returns. The count is capped at CurrentDeckSize near the end of the deck. A full hand or a non-positive count gives an empty list.

@@ -5,8 +5,9 @@
  * needs the ZZDP_Game singleton's skills; the default deck is then built for that job, and the
  * partner is set up last. Cards leave the shuffled deck at deckIndex through RefillHandCards,
  * which wraps around and reshuffles at the end, and leave the hand through RemoveHandCardAt or
- * DiscardCardWithType. Stamina and the three advertisement bonuses only change when their Refresh
- * methods are called. Item and job data come from ZZDataContainer_DNG.Instance.
+ * DiscardCardWithType. Upcoming cards can be previewed, up to the end of the current pass,
+ * without moving deckIndex. Stamina and the three advertisement bonuses only change when their
+ * Refresh methods are called. Item and job data come from ZZDataContainer_DNG.Instance.
  */
 using UnityEngine;
 using System;
@@ -614,6 +615,37 @@
 		}
 		
 		return localHashtables;
+	}
+	
+	/// <summary>
+	/// Returns hashtables for the next cards in deck order, starting at deckIndex, without drawing
+	/// them. At most _count cards are returned and never more than CurrentDeckSize, because cards
+	/// after the end of the pass are only known once RefillHandCards reshuffles. For example, 20
+	/// cards with DeckIndex 18 and a count of 3 give two hashtables. A count of 0 or less gives an
+	/// empty list.
+	/// </summary>
+	public List<Hashtable> PeekDeckCardsHashtables(int _count)
+	{
+		List<Hashtable> localHashtables = new List<Hashtable>();
+		
+		int peekCount = Mathf.Min(_count, CurrentDeckSize);
+		
+		for(int i = 0; i < peekCount; i++){
+			localHashtables.Add(deck[deckIndex + i].GetCardHashtable());
+		}
+		
+		return localHashtables;
+	}
+	
+	/// <summary>
+	/// Previews the cards the next RefillHandCards would draw, up to the reshuffle point. A full
+	/// hand gives an empty list.
+	/// </summary>
+	public List<Hashtable> PeekRefillCardsHashtables()
+	{
+		int gapSize = maxHandSize - hand.Count;
+		
+		return PeekDeckCardsHashtables(gapSize);
 	}
 	
 	public bool CheckForDraw()
